The key lookups and the two order queries pass whatever they are given straight to the rules layer. A blank inpatient ID, an empty key list, or an admission count or order number that is negative or not a whole number can never identify an attached order, yet nothing stops it. The caller may then get an empty result, an obscure database error or a misleading new child number.

Such values should be refused with a LogonException whose message says which value is wrong. Zero numbers and all usable keys must keep working as they do now.

The methods that take keys do nothing with them today except hand them on. The comment in FindLTAttMedOrdChildNo says that the three strings are forwarded without conversion or range checks. The one in FindAttExecInfoForInvalid says that an empty InHosID or zero numbers are not rejected. Both are accurate, and they describe a gap: a value that cannot name any order travels to the rules layer as if it could.

The child number query is where this matters most. It returns an int that the caller probably uses as the number of a new attached order. If the inpatient ID is blank, the query probably matches nothing, and a next-number query that matches nothing probably still answers with a plausible first number. I have to check the rules query to be certain, but the facade should not depend on that answer, because a number computed for nobody is worse than an error.

FindAttExecInfoForInvalid has a quieter version of the same problem. It returns a DataSet, so a bad key probably comes back as an empty set. That looks exactly like the legitimate answer that no live execution record exists. A caller has no means of telling the two apart, so the mistake that produced the bad key stays hidden.

Take FindLTAttMedOrdChildNo with an empty inhosID, "1" and "12". Under the present lines all three go to rule.FindLTAttMedOrdChildNo and whatever int comes back is returned. Under the new lines the first check throws, and the caller receives a LogonException with the message 住院号不能为空. With a filled ID, "1" and "12a", the present lines again forward everything, while the new ones stop with 父医嘱编号必须是整数.

For the query with int arguments, take a filled ID, 1, -1 and 2. Today the -1 is passed on as given. Afterwards the message is 附加医嘱父编号不能为负数. The same call with 12 in place of -1 passes every check and reaches the rules layer with exactly the four values that were supplied.

Zero needs a deliberate decision. An admission count of zero looks odd, but the present comment mentions zero numbers as something the rules query deals with, and I do not know whether zero is used as a parent or child number for some orders. Rejecting it could break a call that is right today. A negative count or order number has no such reading, so I refuse only negatives and rewrite the comment to say that zero is still passed on.

For the string arguments I use int.TryParse, because the sibling query already takes the admission count and the order numbers as int. Anything that does not fit an int could not be used there either. Its default parsing tolerates surrounding spaces and a leading sign, so " 3 " is accepted, while "1.0" and a number too large for an int are refused. I forward the original string and not a normalised one, so accepted input reaches the rules layer unchanged.

The primary key lookups get a narrower check. The object-typed key may hold any type, and its meaning belongs to the rules layer, so I only refuse a key that is null or whose text is blank. DBNull turns into an empty string and is caught by the same test. That is useful because keys are often copied out of a DataRow. For the ArrayList version I refuse a missing or empty list and apply the blank test to each element, since one blank part spoils a composite key as surely as a missing list does. I make no assumption about how many parts there should be or in what order.

The checks sit inside the existing try blocks, before the rules object is created. The class comment promises that any failure is wrapped in LogonException with its message and inner exception kept, and this placement keeps that promise without a second route for errors. Callers that already handle LogonException need no new catch, and InnerException holds the ArgumentException. I pass only the message to that exception, because supplying a parameter name would make the framework append its own text to a message that may be shown to a user.

I considered writing the conditions inline in each method. The two queries share the inpatient ID and the numeric rules, though, and copies would soon drift apart in wording or in their treatment of zero. A few private static checks, with the number check overloaded for string and int, keep one rule for both. Changing the string parameters to int would be tidier still, but it would break callers. Leaving validation to the rules layer is the other option, yet the key names and argument types are already known here, and a bad key can be refused before any query is prepared.

Some comments have to follow. The class comment should say that lookups and queries refuse unusable keys, and the constructor's remark that all work is delegated per call is no longer quite true. The notes about forwarding in three of the methods need new wording too. Nothing changes in the signatures, so existing callers still compile. Only calls with an unusable key see a different outcome, and I still want to check that no caller relies on an empty list as a way of asking for everything.

Tests should pin down the refusals: a blank and a whitespace-only inpatient ID for both queries, "12a" and "-1" as string numbers, -1 in each int position, an empty list, and a list with one blank element. Each should give a LogonException with an ArgumentException inside and the matching message. The other half is just as important: zero in any numeric position, " 3 " as a string and an ordinary key must all get past the checks. Those cases need a database or a replaceable rules layer to run to the end, so they probably belong with the integration tests.

@@ -3,7 +3,9 @@
  * update and delete of a DataSet, key lookups, and two queries keyed by inpatient ID, admission
  * count and parent order number. Each method creates a new rules object, delegates to it, and
  * wraps any failure in LogonException, keeping the original message and inner exception. Nothing
- * is stored on the facade, so calls are independent of each other.
+ * is stored on the facade, so calls are independent of each other. The lookups and queries refuse
+ * key values that cannot identify a record before the rules layer is called: blank keys, and
+ * admission counts or order numbers that are negative or not whole numbers.
  */
 using System;
 using System.Data;
@@ -21,11 +23,56 @@
 	public class LTAttMedOrdExecFacade : System.MarshalByRefObject
 	{
 		/// <summary>
-		/// There are no fields to set up; all work is delegated per call.
+		/// There are no fields to set up; apart from key checks, all work is delegated per call.
 		/// </summary>
 		public LTAttMedOrdExecFacade()
 		{
 		}
+
+		/// <summary>
+		/// 检查键值是否为空
+		/// </summary>
+		/// <param name="keyValue">键值</param>
+		/// <param name="keyName">键名称，用于错误信息</param>
+		private static void CheckKeyValue(object keyValue,string keyName)
+		{
+			// DBNull converts to an empty string, so it is refused here as well.
+			if(keyValue == null || keyValue.ToString().Trim().Length == 0)
+			{
+				throw new ArgumentException(keyName + "不能为空");
+			}
+		}
+
+		/// <summary>
+		/// 检查字符串形式的次数或编号
+		/// </summary>
+		/// <param name="keyValue">次数或编号</param>
+		/// <param name="keyName">键名称，用于错误信息</param>
+		private static void CheckKeyNumber(string keyValue,string keyName)
+		{
+			CheckKeyValue(keyValue,keyName);
+			int number;
+			if(!int.TryParse(keyValue,out number))
+			{
+				throw new ArgumentException(keyName + "必须是整数");
+			}
+			CheckKeyNumber(number,keyName);
+		}
+
+		/// <summary>
+		/// 检查整数形式的次数或编号
+		/// </summary>
+		/// <param name="keyValue">次数或编号</param>
+		/// <param name="keyName">键名称，用于错误信息</param>
+		private static void CheckKeyNumber(int keyValue,string keyName)
+		{
+			// Zero is let through; only a negative number is certain to be wrong.
+			if(keyValue < 0)
+			{
+				throw new ArgumentException(keyName + "不能为负数");
+			}
+		}
+
 		/// <summary>
 		/// 实体的插入方法
 		/// </summary>
@@ -91,9 +138,10 @@
 		{
 			try
 			{
-				LTAttMedOrdExecRules rule = new LTAttMedOrdExecRules();
-				// The object-typed key is forwarded without a type check, so its handling is
-				// entirely the rules layer's.
+				CheckKeyValue(strKeyValue,"主键值");
+				LTAttMedOrdExecRules rule = new LTAttMedOrdExecRules();
+				// Only a missing or blank key is refused here. The object-typed key is forwarded
+				// without a type check, so the rest of its handling is the rules layer's.
 				return rule.FindByPrimaryKey(strKeyValue);
 
 			}
@@ -112,6 +160,15 @@
 		{
 			try
 			{
+				if(KeyValue == null || KeyValue.Count == 0)
+				{
+					throw new ArgumentException("主键值列表不能为空");
+				}
+				// One blank part makes the whole key unusable.
+				foreach(object keyPart in KeyValue)
+				{
+					CheckKeyValue(keyPart,"主键值");
+				}
 				LTAttMedOrdExecRules rule = new LTAttMedOrdExecRules();
 				return rule.FindByPrimaryKey(KeyValue);
 
@@ -133,8 +190,11 @@
 		{
 			try
 			{
-				LTAttMedOrdExecRules rule = new LTAttMedOrdExecRules();
-				// The three strings are forwarded without conversion or range checks, and the int
+				CheckKeyValue(inhosID,"住院号");
+				CheckKeyNumber(currentMark,"当前住院次数");
+				CheckKeyNumber(parentNO,"父医嘱编号");
+				LTAttMedOrdExecRules rule = new LTAttMedOrdExecRules();
+				// Once checked, the three strings are forwarded without conversion, and the int
 				// the rules layer computes is returned unchanged.
 				return rule.FindLTAttMedOrdChildNo(inhosID,currentMark,parentNO);
 
@@ -160,8 +220,12 @@
 			// converting between the two methods must do it themselves.
 			try
 			{
-				LTAttMedOrdExecRules rule = new LTAttMedOrdExecRules();
-				// All four key parts are passed as given; an empty InHosID or zero numbers are not
+				CheckKeyValue(InHosID,"住院号");
+				CheckKeyNumber(currentInHosMark,"当前住院次数");
+				CheckKeyNumber(parentno,"附加医嘱父编号");
+				CheckKeyNumber(attachno,"附加医嘱子编号");
+				LTAttMedOrdExecRules rule = new LTAttMedOrdExecRules();
+				// Once checked, all four key parts are passed as given; zero numbers are not
 				// rejected here, so how they are handled depends on the rules query.
 				return rule.FindAttExecInfoForInvalid(InHosID,currentInHosMark,parentno,attachno);
 
